The caret is drawn half transparent only when overwrite mode is active, whichever style is in use. A block caret configured for insert mode therefore hides the character under it, while a vertical or underline caret in overwrite mode looks needlessly faded. Please make the translucency depend on the caret style being shown, and keep a visible caret's opacity in step with its shape.

The setter of IsCaretVisible picks the opacity from IsOverwriteModeActive alone: 0.5 in overwrite mode, 1 otherwise, and 0 when the caret is hidden. Its comment justifies the half opacity by saying that the block style covers the character beneath it. That reason concerns the style, not the mode. The style is a separate choice, because the caret has both an InsertStyle and an OverwriteStyle, and either mode can use any CaretStyle value. The setter is only right when overwrite mode uses a block and insert mode does not.

Two configurations show the mismatch. With InsertStyle set to CaretStyle.Block and overwrite mode off, showing the caret sets Opacity to 1 today, so an opaque rectangle sits over the character. After the change it gets 0.5. With OverwriteStyle set to CaretStyle.HorizontalUnderline and overwrite mode on, it gets 0.5 today, although an underline leaves most of the character uncovered. After the change it gets 1. A vertical caret in insert mode stays at 1 and a block caret in overwrite mode stays at 0.5, so the pairing that the present comment has in mind looks the same as before.

The shape calculation already works out which style applies by choosing between OverwriteStyle and InsertStyle. I want the opacity to rest on exactly the same choice, so I move that expression into a private property that both places read. Repeating the conditional in the setter would also work, but the two copies could drift apart, and then the shape and the opacity would disagree again. A configurable opacity on ICaret would be a larger change to a shared interface, and it isn't needed to correct the rule.

There is also a timing gap. After construction, the opacity is written only when IsCaretVisible is set, while the width and height are written whenever the caret is positioned with valid bounds. If the mode changes while the caret is showing, the rectangle can take its new shape and keep the old opacity until visibility is next set. I therefore reapply the opacity where the location and size are assigned, but only if the caret is already visible. A caret at opacity 0, for example in the off phase of a blink, must not be switched on by being moved. When the bounds are empty, the width is 0 and nothing shows, so that branch needs no opacity update.

Tests should pin down the opacity for each of the three styles in both modes, with the block at 0.5 and the others at 1. They should also check that setting IsCaretVisible to false still gives 0, that repositioning a hidden caret leaves it hidden, and that repositioning a visible caret after a mode switch updates its shape and opacity together. The getter still tests for an opacity above 0, and both visible values satisfy that, so code that reads IsCaretVisible gets the same answers as before.

@@ -70,7 +70,7 @@
 			ICaret caret = this.View.SyntaxEditor.Caret;
 			// Both the style and the width follow overwrite mode, so toggling that mode alone
 			// changes the caret shape.
-			CaretStyle caretStyle = (this.View.SyntaxEditor.IsOverwriteModeActive ? caret.OverwriteStyle : caret.InsertStyle);
+			CaretStyle caretStyle = this.ActiveCaretStyle;
 			double caretWidth = (this.View.SyntaxEditor.IsOverwriteModeActive ? caret.OverwriteWidth : caret.InsertWidth);
 
 			// If the caret style is vertical and one character back is of a different flow direction, then use that one instead
@@ -113,9 +113,28 @@
 		/// <value>Whether the caret is visible.</value>
 		internal bool IsCaretVisible {
 			get { return this.caretAdornment.VisualElement.Opacity > 0; }
-			// Overwrite mode shows the caret at half opacity, because the block style covers the
+			set { this.caretAdornment.VisualElement.Opacity = (value) ? this.ActiveCaretOpacity : 0; }
+		}
+
+		/// <summary>
+		/// Gets the opacity that a visible caret has in the active caret style.
+		/// </summary>
+		/// <value>The opacity that a visible caret has in the active caret style.</value>
+		private double ActiveCaretOpacity {
+			// The block style is shown at half opacity in either mode, because it covers the
 			// character beneath it.
-			set { this.caretAdornment.VisualElement.Opacity = (value) ? (this.View.SyntaxEditor.IsOverwriteModeActive ? 0.5 : 1) : 0; }
+			get { return (this.ActiveCaretStyle == CaretStyle.Block) ? 0.5 : 1; }
+		}
+
+		/// <summary>
+		/// Gets the caret style that applies to the current insert/overwrite mode.
+		/// </summary>
+		/// <value>The caret style that applies to the current insert/overwrite mode.</value>
+		private CaretStyle ActiveCaretStyle {
+			get {
+				ICaret caret = this.View.SyntaxEditor.Caret;
+				return (this.View.SyntaxEditor.IsOverwriteModeActive ? caret.OverwriteStyle : caret.InsertStyle);
+			}
 		}
 
 		/// <summary>
@@ -147,6 +166,11 @@
 				this.caretAdornment.Location = new Point(caretBounds.Left, caretBounds.Top);
 				r.Width = caretBounds.Width;
 				r.Height = caretBounds.Height;
+
+				// The style may have changed since the caret was shown, so a visible caret takes
+				// the matching opacity along with its shape. A hidden caret stays hidden.
+				if (this.IsCaretVisible)
+					r.Opacity = this.ActiveCaretOpacity;
 			}
 		}
 
